The password dialog for a protected worksheet always carries the same caption, so a user working through several protected sheets cannot tell which one it is asking about. Let the calling code tell the dialog the sheet's name, before or after it initialises, and have the caption show that name after the usual text. Callers that give no name must keep exactly today's caption.

Today OnInitDialog fetches the string IDS_UnprotectSheetDlg and assigns it to Caption as it is. Nothing about the target worksheet enters that assignment, so every sheet produces the same title. With one protected sheet that is harmless. With several, each usually having its own password, the user has to remember which one started the prompt. The calling code probably knows the sheet, but the caption code takes nothing from it.

I want an optional property, SheetName, on the dialog. A constructor argument looks natural at first, but the constructor takes only an Engine, and one actor starts the dialog through ActorManager.Run with the name "UnprotectSheetDlg" and a marker, so a new argument would probably have to travel through shared creation code. Putting the name in the parameter set is the other candidate. ProtectionDlgActor reads that set by bare number, with GetInt(1), so I prefer to leave its contents alone for something that is purely display. That same actor already casts its Dlg to UnprotectSheetDlg, which suggests that code holding the dialog can set a typed property easily.

Timing is the awkward part. If the name were read only in OnInitDialog, a caller that sets it afterwards would see no effect and no error. I therefore move the composition into one helper, UpdateCaption, which OnInitDialog calls, and let the setter call it again once initialisation has reached that point. A flag, captionReady, marks this. Before then the setter only stores the value, so it does not touch the string manager or the window too early. The helper fetches the base text afresh each time, so changing the name twice replaces the earlier name instead of appending to it.

Suppose the string resource reads "Unprotect Sheet". For a sheet called "Budget", the present lines give "Unprotect Sheet", and there is no way to say more. With SheetName set to "Budget", the new lines give "Unprotect Sheet - Budget". If it is then set to "Costs" after initialisation, the caption becomes "Unprotect Sheet - Costs". With null or an empty string the suffix is left out and the caption is the bare resource string, which is what existing callers get because the property starts as null. The name is shown as given, with no trimming or shortening; how the title bar treats a very long one is up to the window.

A test should pin down four cases: no name gives the bare string, a name set before initialisation appears, a name set afterwards replaces the earlier one, and clearing it restores the bare string. I still have to check that assigning Caption on a dialog already on screen repaints the title; I expect it does. The actors need a follow-up to pass the name, and until then users see no difference.

@@ -101,6 +101,28 @@
 		#endregion
 
 		/// <summary>
+		/// True once OnInitDialog has set the caption. Before that, SheetName is only stored.
+		/// </summary>
+		private bool captionReady = false;
+
+		private string sheetName;
+
+		/// <summary>
+		/// Name of the worksheet the password is asked for. It is shown after the caption text.
+		/// Null or an empty string leaves the caption text alone.
+		/// </summary>
+		public string SheetName
+		{
+			get { return sheetName; }
+			set
+			{
+				sheetName = value;
+				if (captionReady)
+					UpdateCaption();
+			}
+		}
+
+		/// <summary>
 		/// 생성자
 		/// </summary>
 		/// <param name="engine">Engine 객체</param>
@@ -147,7 +169,18 @@
 		{
 			base.OnInitDialog();
 
+			UpdateCaption();
+			captionReady = true;
+		}
+
+		/// <summary>
+		/// Builds the caption from the string resource and, when given, the worksheet name.
+		/// </summary>
+		private void UpdateCaption()
+		{
 			string caption = Engine.StringManager.GetString("IDS_UnprotectSheetDlg", false);
+			if (!string.IsNullOrEmpty(sheetName))
+				caption = caption + " - " + sheetName;
 			Caption = caption;
 		}
 
